Shop tabs can only bind to the raw HasUpdates and IsLocked flags of a category. A view therefore shows the "new items" badge on a locked tab, which the player cannot open, and on the tab the player is already looking at. A category also has no notion of being the selected tab, so tab buttons cannot highlight themselves. Each category should carry its own selected state and a bindable badge flag. The badge should be true only when there are updates on a tab that is unlocked and not selected. Views should be notified whenever any input to the badge changes.

Today the base category has two bindable booleans, HasUpdates and IsLocked. Each is a hand-written setter that compares the new value with the backing field, returns early when nothing changed, and otherwise stores it and calls OnPropertyChanged with a string literal. The two flags are fully independent. From the window view model I know that HasUpdates is set from whether any new-item information matches the category's type, and IsLocked is set from the decor unlock level or the sport club expansion level. These are two separate computations, and neither looks at the other.

That independence is fine for the data, but it leaks into presentation. A tab template that binds its badge to HasUpdates lights up for a decor tab the player has not unlocked yet, whenever unseen decor items exist. Nothing on the category says which tab is current, so the badge also keeps showing on the open tab until the window later marks the items as seen and recomputes HasUpdates. The view cannot fix this on its own, because it can only bind to single properties. The combination has to live on the category.

I want three things on the base class. The first is a bindable IsSelected flag, so the window can mark the current tab and tab buttons can highlight from it. The second is a read-only ShowsUpdateBadge that is hasUpdates && !isLocked && !isSelected. The third is a read-only IsAvailable that is simply !isLocked, for templates that can only drive visibility or interactability from a positive flag. These are derived values, so they have no fields of their own. The one new field is isSelected.

Derived properties only work with bindings if they raise PropertyChanged when an input changes. So HasUpdates, IsLocked and IsSelected must each raise their own name and then raise "ShowsUpdateBadge". IsLocked must also raise "IsAvailable". Writing that as a third copy of the compare-store-notify block, with extra calls bolted on, would repeat the same pattern once more. The file already imports System.Runtime.CompilerServices without using it, which points at the obvious tool. I will add a protected SetField helper that takes the field by ref and the value, plus a [CallerMemberName] property name. It compares with EqualityComparer<TValue>.Default, which comes from System.Collections.Generic and is already imported. It stores the value, raises the change and returns true, or returns false and raises nothing when the value is unchanged. Each setter then reads as "if the field changed, also raise the dependents".

I considered adding [CallerMemberName] directly to OnPropertyChanged instead. But OnPropertyChanged is public and virtual, and subclasses may override it, so I leave its signature alone. The helper calls it, so any override still sees every notification, including the dependent ones. The existing behaviour stays exact: "HasUpdates" and "IsLocked" are raised under the same names as before, still only when the value really changes, and still through OnPropertyChanged. The comment in the HasUpdates setter, that an unchanged value raises no PropertyChanged, remains true because SetField returns before notifying.

I rejected moving the badge rule into the window view model. The window already iterates categories and sets their flags, but the badge's meaning belongs to the tab itself. Keeping it on the category also means every subclass, equipment, decor, sport equipment and sport resources, gets it without further code. The generic subclass and its GetItems are untouched. Item building has nothing to do with tab state, and GetItems still returns a fresh list on each call, as its comment says.

Two examples. A decor category with HasUpdates true and IsLocked true: today the only bindable signal is HasUpdates = true, so a badge bound to it shows. With the new lines ShowsUpdateBadge is true && !true && !false, which is false, and IsAvailable is false. An equipment category with HasUpdates true, IsLocked false and IsSelected true gives ShowsUpdateBadge false. Setting IsSelected to false raises "IsSelected" and then "ShowsUpdateBadge", and the badge evaluates to true.

On edge cases: a dependent notification can fire even when the derived value does not change. Setting HasUpdates from false to true on a selected tab is one such case. It raises "ShowsUpdateBadge" while the value stays false. That is harmless for bindings, which just re-read the property. Computing whether the derived value actually flipped would complicate every setter for no visible gain. Order matters slightly: the primary property is raised first and the dependents after, so a listener reacting to "HasUpdates" can already read the other flags consistently. All derived getters read fields, not properties, so there is no recursion through notifications.

IsSelected deliberately does not refuse selection of a locked category. The window already returns early for locked categories before loading items, and policy about which tab may be current stays with the caller. The base class only reports state. Callers that never set IsSelected keep today's behaviour plus a badge that at least respects the lock. The window will probably want to set IsSelected in its CurrentCategory setter, but that is a separate step, and nothing existing breaks without it.

A test should pin down several cases. The full truth table of ShowsUpdateBadge over the three inputs should be covered. Assigning an unchanged value to any of the three setters should raise no events at all. Changing IsLocked should raise "IsLocked", "IsAvailable" and "ShowsUpdateBadge" in that order. Changing HasUpdates or IsSelected should raise its own name followed by "ShowsUpdateBadge". An override of OnPropertyChanged should still receive every one of these names.

Finally, the header comment describes the category as exposing HasUpdates and IsLocked flags. I will extend it to mention the selected state and the derived badge and availability flags so it stays accurate.

@@ -1,6 +1,7 @@
 /*
- * Base for shop tabs. Each category exposes its item type, a title, and bindable HasUpdates and
- * IsLocked flags with change notification, and it builds item view models from a shop. The generic
+ * Base for shop tabs. Each category exposes its item type, a title, and bindable HasUpdates,
+ * IsLocked and IsSelected flags with change notification, plus the derived IsAvailable and
+ * ShowsUpdateBadge flags for tab buttons, and it builds item view models from a shop. The generic
  * subclass fixes the item class T, pulls all items of that class from the given Shop and turns
  * each one into a view model through CreateViewModel, passing the ShoppingProvider along for extra
  * lookups.
@@ -32,13 +33,10 @@
 			set
 			{
 				// Assigning an unchanged value raises no PropertyChanged.
-				if (hasUpdates == value)
+				if (SetField(ref hasUpdates, value))
 				{
-					return;
+					OnPropertyChanged("ShowsUpdateBadge");
 				}
-
-				hasUpdates = value;
-				OnPropertyChanged("HasUpdates");
 			}
 		}
 
@@ -48,14 +46,40 @@
 			get { return isLocked; }
 			set
 			{
-				if (isLocked == value)
+				if (SetField(ref isLocked, value))
 				{
-					return;
+					OnPropertyChanged("IsAvailable");
+					OnPropertyChanged("ShowsUpdateBadge");
 				}
+			}
+		}
 
-				isLocked = value;
-				OnPropertyChanged("IsLocked");
+		[Binding]
+		public bool IsSelected
+		{
+			get { return isSelected; }
+			set
+			{
+				if (SetField(ref isSelected, value))
+				{
+					OnPropertyChanged("ShowsUpdateBadge");
+				}
 			}
+		}
+
+		// Inverse of IsLocked, for views that can only bind to a positive flag.
+		[Binding]
+		public bool IsAvailable
+		{
+			get { return !isLocked; }
+		}
+
+		// The badge on the tab: there is something new, the tab can be opened, and the player is
+		// not already looking at it.
+		[Binding]
+		public bool ShowsUpdateBadge
+		{
+			get { return hasUpdates && !isLocked && !isSelected; }
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -73,11 +97,27 @@
 		    }
 		}
 
+		// Stores the value and raises PropertyChanged for the calling property; returns false and
+		// raises nothing when the value is unchanged.
+		protected bool SetField<TValue>(ref TValue field, TValue value, [CallerMemberName] string propertyName = null)
+		{
+			if (EqualityComparer<TValue>.Default.Equals(field, value))
+			{
+				return false;
+			}
+
+			field = value;
+			OnPropertyChanged(propertyName);
+			return true;
+		}
+
 		#region Fields
 
 		private bool hasUpdates;
 
 		private bool isLocked;
+
+		private bool isSelected;
 
 		#endregion
 	}
